The attached-tile bookkeeping in TileInputManager is harder to follow than it needs to be. The method that stores a handler's answer claims to compare it with the previous one and report whether it changed, but it reports a change for every possible input, so the comparison does nothing. Hover enter and touch begin then repeat the same store-and-mark steps around it. Make this code say plainly what it does, with the storing rule stated once, so later work on dragging isn't misled. Handlers, the drop zone and all callers must see exactly what they see today.

I start with DiffAndUpdateAttachedTiles, because its name and its bool promise something the body never delivers. It is supposed to compare the handler's new answer with the stored one and return true when they match. Both callers negate that result and set _isAttachedDirty when it is false, so the whole arrangement only makes sense if true can come back.

It cannot. If attachedTiles is null or non-empty and the answer is not null, the first branch copies the answer and returns false without comparing. If the answer is null or empty, the second branch stores an empty array and returns false. The only way to reach Except is with a stored array of length zero and a non-empty answer, and the difference between a non-empty sequence and an empty one always has at least one element. So isEqual is false there as well.

Two concrete inputs confirm it. With [t1, t2] stored and [t1, t2] answered again, the present code takes the first branch, copies the array and returns false, so the caller marks the merged set dirty even though nothing differs. With an empty array stored and [t3] answered, both early branches are passed over, the difference is [t3], isEqual is false, the array is replaced, and the flag is set again.

What the code really does is therefore simple: keep a copy of the answer, treat null as an empty array, and mark the merged set dirty. I want the code to say that. In the new version the first input stores a fresh [t1, t2] and sets the flag, and the second stores [t3] and sets the flag, which matches today in both the stored content and the flag.

The obvious alternative is to repair the comparison so that an equal answer skips the rebuild. I decide against it. Except works in one direction only: with [t1, t2] stored and [t1] answered, the difference is empty, so a naive repair would call them equal and keep t2 attached. It also ignores order, while the comment above _attachedRelativeTransforms says the relative poses are indexed in step with _mergedAttachedTiles. A correct comparison would need more code to save one small union, and it would change when the merged array is replaced.

The second awkwardness is repetition. Hover enter and touch begin each loop over the handlers, declare an attachedTiles local, call one handler method with an out parameter, pass the result to the comparison and set the flag. Only the handler method differs between them. I move the shared part into CollectAttachedTiles, which takes the handles and a function that asks one handler for its tiles.

I use a Func returning Tile[] for that function and not a custom delegate with an out parameter. Each caller's lambda still has to declare a local for the out argument, but it then just returns it, and no extra delegate type is needed. The interface the handlers implement stays as it is, which matters because classes such as SelectPool register themselves as handlers.

The write itself goes into StoreAttachedTiles on the manager and not on Handle. The dirty flag belongs to the manager, so a method on Handle could only do half the job and would leave every caller to remember the other half. With the diff method and the empty PrintAttached gone, Handle is simply the pairing of a handler with its tiles.

ResetAttachedTiles also writes an empty array into each handle, so it should go through the same method by passing null. I keep its own assignment of _isAttachedDirty after the loop: with no registered handles the loop stores nothing, and today the flag is set in that case too. It costs one line and spares me an argument about whether that case can matter.

UpdateMergedAttachedTiles belongs to the same bookkeeping, and it spends two if/else pairs on null handling. The first picks between starting from a handle's list and taking a union with it, which reads well as one conditional expression. The second turns null into null and anything else into an array, which is what the null-conditional operator does. ToArray still evaluates the lazy unions at the same point, before the flag is cleared.

I am careful not to collapse the merge further into one flattened, distinct sequence. Today, if handle A has a null list and B has [t2, t3], the running result stays null after A, becomes B's list, and ends as [t2, t3]; the conditional gives the same. When no handle has a list, the result is null, not an empty array, and a flattened version would change that. It would also drop duplicates from a lone handler's list, which today are kept because no union is applied.

The order of events is preserved too. CollectAttachedTiles goes through ForeachHandler, so every handler in one pass still gets the same args, in the same sequence, and each answer is stored before the next handler is asked. Hover still calls UpdateMergedAttachedTiles right after its loop, while touch begin still only leaves the flag set. If a handler throws, its earlier neighbours' answers are stored and its own is not, as now.

The comment on _isAttachedDirty needs mending, since it says the flag is set when attached tiles changed. That was never quite accurate, and with the comparison gone it would point at something that no longer exists. It should say that any store or reset sets the flag. Nothing public is touched: the room controller and the tile view work through canInteract, resetInteract and inputMode, and none of those depend on this bookkeeping.

A test should pin down the behaviour that must not move. With a fake handler answering null, its stored list should be empty and not null. With one answering the same tiles twice, the second answer should still be copied, so that altering the handler's own array afterwards does not alter the stored one. With two handlers answering [t1, t2] and [t2, t3], the merged set should be [t1, t2, t3] after a hover enter, and after a reset the next merge should be empty.

@@ -84,44 +84,6 @@
       {
         this.handler = handler;
       }
-
-      /// <summary>
-      /// Stores the handler's answer as attachedTiles, with null or empty becoming an empty array,
-      /// and returns isEqual only after comparing against a non-empty result; callers treat false
-      /// as changed and mark the merged set dirty.
-      /// </summary>
-      public bool DiffAndUpdateAttachedTiles(IEnumerable<Tile> tiles)
-      {
-        if (attachedTiles == null
-          || attachedTiles.Length > 0)
-        {
-          if (tiles != null)
-          {
-            attachedTiles = tiles.ToArray();
-            PrintAttached();
-            return false;
-          }
-        }
-        if (tiles == null
-          || tiles.Count() == 0)
-        {
-          attachedTiles = new Tile[0];
-          PrintAttached();
-          return false;
-        }
-        var diff = tiles.Except(attachedTiles);
-        var isEqual = diff == null || diff.Count() == 0;
-        if (!isEqual)
-        {
-          attachedTiles = tiles.ToArray();
-        }
-        PrintAttached();
-        return isEqual;
-      }
-
-      void PrintAttached()
-      {
-      }
     }
 
     /// <summary>
@@ -141,8 +103,8 @@
     /// </summary>
     TileTransform[] _attachedRelativeTransforms;
     /// <summary>
-    /// Set when a handler's attached tiles changed or were reset, so that UpdateMergedAttachedTiles
-    /// rebuilds the union only when needed.
+    /// Set whenever a handler's attached tiles are stored or reset, equal to the previous ones or
+    /// not, so that UpdateMergedAttachedTiles rebuilds the union only after such a write.
     /// </summary>
     bool _isAttachedDirty;
     Tile[] _mergedAttachedTiles;
@@ -518,13 +480,10 @@
       // begin collects the attached tiles instead.
       if (!Input.GetMouseButtonDown(0) && !isPlayStep)
       {
-        ForeachHandler(handles, (h, e) => {
+        CollectAttachedTiles(handles, (handler, e) => {
           Tile[] attachedTiles;
-          h.handler.OnMouseEnter(tile, out attachedTiles, e);
-          if (!h.DiffAndUpdateAttachedTiles(attachedTiles))
-          {
-            _isAttachedDirty = true;
-          }
+          handler.OnMouseEnter(tile, out attachedTiles, e);
+          return attachedTiles;
         });
         UpdateMergedAttachedTiles();
       }
@@ -567,13 +526,10 @@
       {
         _beginTouchPosition = touchPos;
         _isMoving = false;
-        ForeachHandler(handles, (h, e) => {
+        CollectAttachedTiles(handles, (handler, e) => {
           Tile[] attachedTiles;
-          h.handler.OnTouchBegin(_touchingTile, out attachedTiles, e);
-          if (!h.DiffAndUpdateAttachedTiles(attachedTiles))
-          {
-            _isAttachedDirty = true;
-          }
+          handler.OnTouchBegin(_touchingTile, out attachedTiles, e);
+          return attachedTiles;
         });
       }
     }
@@ -689,6 +645,29 @@
     }
 
     /// <summary>
+    /// Asks each handler, through query, which tiles to carry along with the touched tile and
+    /// stores every answer before the next handler is asked.
+    /// </summary>
+    void CollectAttachedTiles(
+      IEnumerable<Handle> handles,
+      Func<ITileInputHandler, InputEventArgs, Tile[]> query)
+    {
+      ForeachHandler(handles, (h, e) => {
+        StoreAttachedTiles(h, query(h.handler, e));
+      });
+    }
+
+    /// <summary>
+    /// Keeps a copy of the tiles on the handle, with null becoming an empty array, and marks the
+    /// merged set dirty.
+    /// </summary>
+    void StoreAttachedTiles(Handle handle, Tile[] tiles)
+    {
+      handle.attachedTiles = tiles == null ? new Tile[0] : tiles.ToArray();
+      _isAttachedDirty = true;
+    }
+
+    /// <summary>
     /// Unions each handle's attached tiles in registration order, dropping duplicates: A [t1, t2]
     /// with B [t2, t3] gives [t1, t2, t3]. With no handles the result is null.
     /// </summary>
@@ -701,19 +680,11 @@
       IEnumerable<Tile> mergedTiles = null;
       foreach (var h in _handles)
       {
-        if (mergedTiles == null)
-        {
-          mergedTiles = h.attachedTiles;
-        }
-        else
-        {
-          mergedTiles = mergedTiles.Union(h.attachedTiles ?? new Tile[0]);
-        }
-      }
-      if (mergedTiles == null)
-        _mergedAttachedTiles = null;
-      else
-        _mergedAttachedTiles = mergedTiles.ToArray();
+        mergedTiles = mergedTiles == null
+          ? h.attachedTiles
+          : mergedTiles.Union(h.attachedTiles ?? new Tile[0]);
+      }
+      _mergedAttachedTiles = mergedTiles?.ToArray();
       _isAttachedDirty = false;
     }
 
@@ -788,7 +759,7 @@
     {
       foreach (var h in _handles)
       {
-        h.attachedTiles = new Tile[0];
+        StoreAttachedTiles(h, null);
       }
       _mergedAttachedTiles = null;
       _isAttachedDirty = true;
